Creating an instance or type parameter accepts requests the project cannot sensibly fulfil. A built-in parameter gets a project parameter of its own, which lookups by built-in id never reach. A category that the project lacks, or that takes no project parameters, goes unchecked into the creation, so the caller gets no clear reason. Wanted: a built-in parameter creates nothing, even with overwrite on. An unusable category raises an argument error naming the parameter and the category. If the project already has the parameter and overwrite is off, nothing happens, whatever the category.

CreateInstanceParameter and CreateTypeParameter both end in CreateProjectParameter, so that is where a request is either sensible or not. Today it takes the active document, looks up the category, inserts the result into a new category set, and then creates the parameter if overwrite is on or the bindings do not contain the definition. Nothing in between asks whether the request can be met. Two properties of the input matter here and are never looked at: whether the parameter is a built-in one, and whether its category can carry a project parameter at all.

The built-in case is the quieter of the two. The summary of get_Parameter says that a built-in parameter is found by its built-in id and any other by its name. A project parameter created from a built-in Mitero_Parameter has no such id, so that lookup goes past it. The user ends up with a second, probably confusing, parameter on the elements, and the add-in keeps reading the first. Creation can therefore never help a caller that passes a built-in one.

The category case fails in a less readable way. The result of get_Item goes straight into categories.Insert. If it is null, the call probably breaks there or further on with an empty set, and neither outcome tells the caller which parameter or category is at fault. If the category exists but does not allow bound parameters, the set looks fine and reaches RawCreateProjectParameter, which then has to cope with a binding Revit does not accept. How it reacts still has to be checked, but the cause is known before that call is made, and Revit offers AllowsBoundParameters on Category to find it out.

For the built-in parameter I choose to return without doing anything instead of throwing. The existing contract already says that nothing is made when the project has the parameter and overwrite is off, and a built-in one exists without any binding, so this is the same idea carried one step further. Code that runs through all of its parameters and creates each one also keeps running. The return has to come before overwrite is considered, because overwriting makes no sense for something the add-in did not create. With IsBuiltin true, a name of "Comments" and overwrite true, the present condition is true through overwrite alone and a parameter called "Comments" is created; afterwards the same call returns at once and creates nothing.

For the category I choose an exception. Both public methods return void, so a silent return would leave the caller believing the parameter is there, and the first sign of trouble would be a failed lookup much later. Changing the return type to bool would be easy to ignore and would alter the signatures other code relies on. System.ArgumentException fits, since the fault lies in the parameter passed in. There are two messages, one for a category the project does not have and one for a category that takes no project parameters, because the remedies differ.

Order matters for compatibility. If the category were examined first, a call with overwrite off for a parameter the project already has could begin to throw although there is nothing to create. So I test the bindings first and leave early when they contain the definition, and only then look at the category. Take a parameter named "Zone" whose category returns false from AllowsBoundParameters, with overwrite false. If the bindings contain it, the call creates nothing both today and afterwards. If they do not, today the category goes into the set and on to the creation, while afterwards the call throws with a message naming "Zone" and the category, before any category set reaches the creation.

That order has one small effect: a null category no longer comes to light when the parameter is already present and overwrite is off. I think that is right, because the category has no part in a call that creates nothing. I leave the way the bindings are asked exactly as it is, and if get_Item itself throws for some value, that exception still passes through untouched.

The category rules go into a private helper that returns a category fit for binding, so CreateProjectParameter stays a short sequence and both kinds of parameter get the same checks. The public comments need to follow: the instance method's summary leaves out the built-in case and the exception, and the type method has no comment at all. The summary of get_Parameter is a good place to say why no project parameter is made for a built-in one.

Tests need a Revit session. They should pin down that a built-in parameter leaves the bindings unchanged with overwrite on and off, that an unsuitable category throws ArgumentException for both instance and type and leaves no binding behind, that an existing parameter with overwrite off returns quietly, and that an ordinary category still gets its binding.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The element's parameter that the add-in's parameter names: a built-in one by its
-        /// built-in id, any other by its name.
+        /// built-in id, any other by its name. A project parameter made for a built-in one
+        /// would never be found here, so none is made.
         /// </summary>
         public static Parameter get_Parameter(Element element, Mitero_Parameter parameter)
         {
@@ -49,13 +50,26 @@
 
         /// <summary>
         /// Makes the add-in's parameter an instance parameter of its category in the project,
-        /// unless the project has it already and overwrite is off.
+        /// unless the project has it already and overwrite is off. Nothing is made for a
+        /// built-in parameter, whatever overwrite says.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The parameter has to be made, but the project does not have its category or the
+        /// category takes no project parameters.
+        /// </exception>
         public static void CreateInstanceParameter(UIApplication uiapp, Mitero_Parameter parameter, bool overwrite)
         {
             CreateProjectParameter(uiapp, parameter, overwrite, true);
         }
 
+        /// <summary>
+        /// Makes the add-in's parameter a type parameter of its category in the project,
+        /// under the same conditions as CreateInstanceParameter.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The parameter has to be made, but the project does not have its category or the
+        /// category takes no project parameters.
+        /// </exception>
         public static void CreateTypeParameter(UIApplication uiapp, Mitero_Parameter parameter, bool overwrite)
         {
             CreateProjectParameter(uiapp, parameter, overwrite, false);
@@ -63,13 +77,34 @@
 
         private static void CreateProjectParameter(UIApplication uiapp, Mitero_Parameter parameter, bool overwrite, bool instance)
         {
+            // A built-in parameter is there without any binding, and get_Parameter would
+            // not find a project parameter made in its place.
+            if (parameter.IsBuiltin) return;
+
             var doc = uiapp.ActiveUIDocument.Document;
+            if (!overwrite && doc.ParameterBindings.Contains(new ExternalDefinition(parameter.Name, parameter.Type, System.Guid.Empty))) return;
+
             var categories = uiapp.Application.Create.NewCategorySet();
-            categories.Insert(doc.Settings.Categories.get_Item(parameter.Category));
-            if (overwrite || !doc.ParameterBindings.Contains(new ExternalDefinition(parameter.Name, parameter.Type, System.Guid.Empty)))
+            categories.Insert(GetBindableCategory(doc, parameter));
+            InternalLibrary.Parameters.RawCreateProjectParameter(uiapp, parameter.Name, parameter.Type, parameter.Visible, categories, parameter.Group, instance);
+        }
+
+        /// <summary>
+        /// The category of the add-in's parameter; throws when no project parameter can be
+        /// bound to it.
+        /// </summary>
+        private static Category GetBindableCategory(Document doc, Mitero_Parameter parameter)
+        {
+            var category = doc.Settings.Categories.get_Item(parameter.Category);
+            if (category == null)
             {
-                InternalLibrary.Parameters.RawCreateProjectParameter(uiapp, parameter.Name, parameter.Type, parameter.Visible, categories, parameter.Group, instance);
+                throw new System.ArgumentException("The project has no category " + parameter.Category + " for the parameter " + parameter.Name + ".", "parameter");
             }
+            if (!category.AllowsBoundParameters)
+            {
+                throw new System.ArgumentException("The category " + category.Name + " takes no project parameters, so the parameter " + parameter.Name + " cannot be made for it.", "parameter");
+            }
+            return category;
         }
 
         /// <summary>
